The notification window with a progress bar can only show an endlessly running bar and the text it opened with. A caller that knows it has handled 3 of 12 drawings has no way to tell the user, who cannot judge whether to wait or cancel. Callers should be able to open this window with a known total and, while it is open, report how much is done and replace the message lines. If no total is known, the running bar stays. Counts outside the range must not fail. Existing callers must see no difference.

The need starts in AddProgressBar. It creates the bar, sets its style to Marquee with an animation speed of 10, docks it, and that is the last decision taken about it there. The bar lives in the private field _progressBar, so a caller that receives the dialog from ShowNotifyWithProgressBar holds a window whose bar it cannot reach. However much the caller knows about its own work, the user sees the same running stripe from start to end.

The text has the same limit. UpdateNotifyWait can replace label texts, but it works on _dlgStack.Peek(), and the comment on ShowNotifyWithProgressBar says that dialog is not pushed on the stack. Calling UpdateNotifyWait while a progress dialog is open either returns because the stack is empty or rewrites some other wait dialog. I know of one caller in the program, the drawing selection dialog, which opens the progress window for loading graphics and listens to NotifyDialogCanceled. That is the kind of work where a count is probably available.

Since the caller already owns the returned object, reporting belongs on the instance. Pushing progress dialogs onto the stack so that the static methods apply would be the other obvious route, but it would change who closes them and would tie them to the reverse-order rule of the wait dialogs. I leave the stack alone and add a public UpdateProgress that takes the message lines, the amount done and the total.

Exposing the ProgressBar control itself would be shorter, but it hands every caller the rules of that control. Value throws when it lies outside Minimum and Maximum, and Maximum starts at 100, so the order of the two assignments matters. With 150 of 200, assigning Value first fails, because 150 is above the initial 100. A private SetProgress keeps those rules in one place: it sets Maximum first, then Value.

SetProgress also decides between the two looks of the bar. A total of zero or less means the amount is unknown, and the bar gets the Marquee style and the speed of 10 that AddProgressBar assigns today. Any positive total switches it to Continuous. Because the choice is made on each call, a job can begin without a total, learn it after a first scan and go over to a real bar, or go back again for a closing phase whose length nobody knows. AddProgressBar calls SetProgress(0, 0), so the starting state is what it is now and the marquee settings are written only once.

Take 3 of 12 as an example. Under the present lines the caller has nowhere to put those numbers, and the window shows the marquee and its first text. Under the new lines UpdateProgress(lines, 3, 12) gives a Maximum of 12 and a Value of 3, a bar one quarter full, with the new lines above it.

The second example is a count that overshoots, say 15 of 12, which happens easily when work is discovered along the way. Handed straight to the control, 15 would raise an exception in the middle of the caller's job, for the sake of a display. SetProgress brings it down to 12, and a count of -1 becomes 0. An empty job, 0 of 0, falls into the marquee branch, so there is no division and no empty range to worry about. A total that shrinks is also safe: going from 12 of 12 to 1 of 5, the control pulls its value down when Maximum drops, and then Value becomes 1.

For opening with a total I add an overload of ShowNotifyWithProgressBar with a third parameter, and the two-argument form passes 0 to it. Opening first and reporting 0 of 12 afterwards would also work, but the user would briefly see the marquee, and changing the style of a bar that is already on screen makes the control recreate its window. Calling SetProgress before Show avoids both. With 0 the call repeats the values the bar already has, so the existing caller gets the marquee window as before, including TopMost and the cancel handler.

The label loop in UpdateNotifyWait does exactly what the progress dialog needs, so I move it into a private SetLabelTexts rather than write it twice. The loop looks only at Label controls, so the bar sitting in the same panel is skipped and does not shift the counter. I keep its strictness: an array with fewer entries than there are labels still fails on the index, and UpdateNotifyWait behaves as it does now. The comment on UpdateProgress states this demand, since it applies to the new method as well. Passing null for the lines leaves the text alone, which suits callers that only move the bar.

Two limits remain by choice. The window is not resized when the text changes, so a much longer line can be cut off; wait dialogs have the same limit, and a window that jumps in size on each step would be worse. And on a dialog without a bar UpdateProgress does nothing, in the spirit of UpdateNotifyWait returning quietly on an empty stack.

UpdateProgress ends with Update(), as the wait dialog does, so the new state is painted even while the caller keeps the thread busy. It does not process input, so whether a click on Cancel gets through during a long loop still depends on how the caller runs its work. Like any access to a control, the method has to be called on the thread that created the window, and the comment says so.

A test should pin down the mapping first: total 0 gives Marquee, 3 of 12 gives Maximum 12 and Value 3, 15 of 12 gives 12, -1 of 12 gives 0, and 150 of 200 does not throw. It should then check that the two-argument opening still yields a marquee, that the three-argument one starts at 0 with the given maximum, that null lines keep the label texts, and that UpdateNotifyWait still sets the caption and every label on the top dialog.

@@ -6,7 +6,8 @@
  * callers read the result from DialogResult for standard sets, or from _result (the 1-based button
  * index, or 999 for cancel) for custom buttons. Modeless wait dialogs go through the static stack,
  * and in cancel-callback mode WndProc, FormClosing and the cancel button cooperate so
- * Strakon.SetNotifyDialogCancelled is reported once per user cancel.
+ * Strakon.SetNotifyDialogCancelled is reported once per user cancel. Progress-bar dialogs stay off
+ * the stack: their caller owns the instance and reports progress on it with UpdateProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 		Button _noButton = null;
 		string[] _messages;
 
+		/// <summary>
+		/// Created only for NotifyButtonSet.ProgressBar_Cancel and null on all other dialogs.
+		/// </summary>
 		ProgressBar _progressBar = null;
 
 		public event EventHandler NotifyDialogCanceled;
@@ -461,7 +465,7 @@
 
 		/// <summary>
 		/// The text panel grows by the bar height plus its top and bottom margins so the docked bar
-		/// does not cover the text; marquee style shows activity without a known amount.
+		/// does not cover the text. The bar starts without a known amount; SetProgress changes that.
 		/// </summary>
 		private void AddProgressBar()
 		{
@@ -470,11 +474,31 @@
 			_progressBar.Visible = true;
 			_textPanel.Controls.Add(_progressBar);
 			_textPanel.Height += _progressBar.Height + _progressBar.Margin.Top + _progressBar.Margin.Bottom;
-			_progressBar.Style = ProgressBarStyle.Marquee;
-			_progressBar.MarqueeAnimationSpeed = 10;
+			SetProgress(0, 0);
 			_progressBar.Dock = DockStyle.Bottom;
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		/// <summary>
+		/// A total of 0 or less means the amount is unknown and gives the marquee style, which only
+		/// shows activity. Otherwise the bar is filled to done of total, with done limited to the
+		/// range 0 to total, e.g. 15 of 12 shows a full bar.
+		/// </summary>
+		private void SetProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				_progressBar.Style = ProgressBarStyle.Marquee;
+				_progressBar.MarqueeAnimationSpeed = 10;
+				return;
+			}
+			if (done < 0) done = 0;
+			if (done > total) done = total;
+			_progressBar.Style = ProgressBarStyle.Continuous;
+			// Maximum comes first, because Value must not exceed it.
+			_progressBar.Maximum = total;
+			_progressBar.Value = done;
 		}
 
 		/// <summary>
@@ -635,9 +659,19 @@
 		/// </summary>
 		public static NotifyDialog ShowNotifyWithProgressBar(string caption, string[] message)
 		{
+			return ShowNotifyWithProgressBar(caption, message, 0);
+		}
+
+		/// <summary>
+		/// Same dialog with a known amount of work: the bar starts empty and is moved with
+		/// UpdateProgress. A total of 0 gives the marquee bar.
+		/// </summary>
+		public static NotifyDialog ShowNotifyWithProgressBar(string caption, string[] message, int total)
+		{
 			NotifyDialog notifyDlg = null;
 			notifyDlg = new NotifyDialog(caption, message, NotifyButtonSet.ProgressBar_Cancel, false, " ", false);
 			notifyDlg._cancelButton.Click += notifyDlg.HandleCancelWithoutCallback;
+			notifyDlg.SetProgress(0, total);
 			notifyDlg.TopMost = true;
 			notifyDlg.Show();
 			notifyDlg.Update();
@@ -653,10 +687,19 @@
 		{
 			if (_dlgStack.Count == 0) return;
 			NotifyDialog dlg = _dlgStack.Peek();
-			dlg._messages = message;
 			dlg.Text = caption;
+			dlg.SetLabelTexts(message);
+			dlg.Update();
+		}
+
+		/// <summary>
+		/// Writes one entry of message into each label of the text panel, in order.
+		/// </summary>
+		private void SetLabelTexts(string[] message)
+		{
+			_messages = message;
 			int counter = 0;
-			foreach (Control c in dlg._textPanel.Controls)
+			foreach (Control c in _textPanel.Controls)
 			{
 				Label l = c as Label;
 				if (l != null)
@@ -665,7 +708,20 @@
 					counter++;
 				}
 			}
-			dlg.Update();
+		}
+
+		/// <summary>
+		/// Reports progress on a dialog from ShowNotifyWithProgressBar and repaints it at once; a
+		/// total of 0 returns to the marquee bar. A null message keeps the text, otherwise it needs
+		/// at least one entry per displayed line, and the dialog is not resized. Does nothing on
+		/// dialogs without a progress bar. Call it on the thread that created the dialog.
+		/// </summary>
+		public void UpdateProgress(string[] message, int done, int total)
+		{
+			if (_progressBar == null) return;
+			if (message != null) SetLabelTexts(message);
+			SetProgress(done, total);
+			Update();
 		}
 
 		/// <summary>
